Code that is told a property identifier often needs to know whether it concerns the custom equation of the mA, volt or switch input. Today the identifiers carry that only in their names, so each consumer has to list an equation number and ten coefficients per input by hand, and one forgotten name means a stale equation without any error. The common library should be able to answer, for any property identifier, which input's equation it belongs to, or that it belongs to none. Existing identifiers and their numeric values must stay as they are.

The file only declares types, and its header says so: none of the declarations holds state or runs code. Prop is a flat list, and the fact that mAEquationNumber, mACoeffA, mACoeffB and mACoeffC belong together lives purely in their spelling and their position. Nothing in the type system lets a consumer ask whether two identifiers describe the same equation.

That matters because an equation is only meaningful as a whole. If a coefficient changes, whatever displays or evaluates the equation wants to refresh it, whichever coefficient it was. Without help, a consumer writes eleven comparisons for one input and thirty-three for all three. Omitting one compiles cleanly and simply leaves that coefficient ignored. I expect the property-changed handlers are where this comes up, since their argument object probably carries a Prop, but that still has to be checked; the grouping is useful wherever a Prop is in hand.

I want a small enumeration of the inputs, EquationInput, and one method that maps a Prop to it. A boolean per input would also work, but then a caller dispatching over inputs asks three questions where a single switch will do, and nothing shows that the answers exclude each other. None comes first in the new enumeration, so an uninitialized field says that no equation is concerned rather than naming an input by accident. An extension method on Prop reads naturally at the call site and leaves the enumeration itself untouched.

For the mapping I compare against the first and last member of each run instead of listing every name in a switch statement. The listing would be independent of order, but it would repeat thirty-three names and bring back the very omission I am trying to remove, only in one place. The comparisons use member names, not literal numbers, so a shift of the whole list would not upset them. What they do depend on is that each run stays unbroken, with the equation number first and coefficient J last. That is a new obligation on anyone editing Prop, so it belongs in a comment right where the first run starts.

Take Prop.mACoeffC. Under the present lines it is just an enumeration value, and a consumer learns that it concerns the mA equation only by naming it explicitly. With the new method, GetEquationInput returns EquationInput.mA, the same answer as for mAEquationNumber and mACoeffA. Take Prop.RTDCoeffC, the member directly before the mA run: it fails the lower bound of all three comparisons and gives EquationInput.None. ShowScreenNumber, at the other end of the list, lies above every upper bound and also gives None.

Some cases deserve a deliberate answer. Any belongs to no single equation, so it gives None, and a caller that treats Any as a broad notification has to test for it separately; the method's comment says this. The user span and offset properties of an input, such as mAUserspan, are not part of the equation either, so they give None despite the shared prefix. A number cast to Prop that matches no member falls outside the ranges and gives None as well, which seems kinder than an exception in a classification helper.

Existing users should notice nothing. No Prop member moves or changes value, and ConnectionState is left alone, so the main window's case for ConnectionState.Disconnected and the event arguments' property of that type compile and behave as before. The only statement that becomes false is the header's claim that nothing here runs code, so I reword it to admit the one helper while keeping the point that there is no state.

A test should pin the edges of each run: the equation number and coefficients A and J for mA, volt and switch must give their own input, which also catches a bound borrowed from the neighbouring run. It should then check that RTDCoeffC, Any, mAUserspan and ShowScreenNumber give None. Counting how many Prop values map to each input, and expecting eleven every time, would guard against someone later placing an unrelated member inside a run.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types for the common library: two event delegates that each take a single
  * argument object, a two-state connection enumeration, and the Prop enumeration of named property
- * identifiers. None of these declarations holds state or runs code.
+ * identifiers. It also declares the EquationInput enumeration and a helper that maps a Prop to the
+ * input whose equation it describes. Nothing here holds state, and only that helper runs code.
  */
 using System.Xml.Serialization;
 
@@ -24,6 +25,18 @@
         Connected,
         Disconnected,
     } // ConnectionState
+
+    /// <summary>
+    /// Names the input whose custom equation a property describes. None is value 0, so an
+    /// uninitialized field names no input.
+    /// </summary>
+    public enum EquationInput
+    {
+        None,
+        mA,
+        Volt,
+        Switch,
+    } // EquationInput
 
     public enum Prop
     {
@@ -61,6 +74,11 @@
         RTDCoeffA,
         RTDCoeffB,
         RTDCoeffC,
+        /// <summary>
+        /// Starts the first of three runs (mA, volt, switch), each holding an equation number
+        /// followed by coefficients A to J. PropExtensions.GetEquationInput compares against the
+        /// first and last member of a run, so keep every run unbroken and in this order.
+        /// </summary>
         mAEquationNumber,
         mACoeffA,
         mACoeffB,
@@ -111,5 +129,33 @@
         ShowScreenNumber,
     } // Prop
 
+    public static class PropExtensions
+    {
+        /// <summary>
+        /// Returns the input whose equation the property belongs to, for the equation number and
+        /// coefficients A to J alike. All else gives None, including undefined values, span and
+        /// offset properties such as mAUserspan, and Any, which callers must test for themselves.
+        /// </summary>
+        public static EquationInput GetEquationInput(this Prop prop)
+        {
+            if (prop >= Prop.mAEquationNumber && prop <= Prop.mACoeffJ)
+            {
+                return EquationInput.mA;
+            }
+
+            if (prop >= Prop.voltEquationNumber && prop <= Prop.voltCoeffJ)
+            {
+                return EquationInput.Volt;
+            }
+
+            if (prop >= Prop.switchEquationNumber && prop <= Prop.switchCoeffJ)
+            {
+                return EquationInput.Switch;
+            }
+
+            return EquationInput.None;
+        } // GetEquationInput
+    } // PropExtensions
+
 
 } // GarvoNia.Common
